Contact searches cannot be paged reliably. SearchAsync returns the records before Offset together with the requested ones, but it promises no order, and when phone and mobile are both searched, the faster answer decides which contacts are included. Asking for the next block with a larger Offset can therefore show a contact twice and skip another entirely.

Searches should return contacts in a stable order, so that while the server's answers stay the same, a larger Offset or Count only extends the earlier result. Matching rules, the page size, the ceiling per query and the phone and mobile handling should stay as they are.

SearchAsync collects its hits in a ConcurrentDictionary keyed by record id and finally returns results.Values.Take(Offset + Count). The accompanying comment says that the records before Offset are included, so whoever asks for a later block probably skips the first Offset entries. That only works if those entries are the same ones the previous call returned, and nothing in the present code ensures it.

There are two separate causes. The first is the container: a ConcurrentDictionary gives no promise about the order of Values, so even a single query loses the order in which the server listed its contacts. The second is the race. With a telephone number and both fields present, two tasks add to the same dictionary and watch the same count, so the quicker one can fill the limit before the other has contributed anything.

A small example shows the first cause. Suppose one query yields four matching contacts A, B, C and D on one page. With Offset 0 and Count 2, the present loop stops once A and B are stored and returns those two. With Offset 2 and Count 2 it stores all four, but Values may enumerate them as C, A, D, B. Skipping two leaves D and B, so B appears a second time and C is never seen.

The second cause needs only one call. Let the mobile query list A and B and the phone query list B and C, with Offset 0 and Count 2. If the mobile answer is handled first, the result holds A and B. If the phone answer is handled first, B and C are stored, A is still added before the count is checked again, and Take may return B and C. The same request gives different contacts depending on network timing, and sorting the dictionary afterwards cannot repair that, because the wrong set has already been chosen.

Sorting by id or name is the obvious small remedy, and I reject it for a related reason even with a single query. The limit cuts the collection first and the sort would run on what was collected, so a bigger limit could pull in a record that sorts ahead of those already returned. The earlier result would then not be a prefix of the later one. The order has to come from the way records are gathered.

Running the two queries strictly one after the other would give a fixed order too, and it is simpler. It gives up the parallelism the present code deliberately has, though, and a number search probably matters most when somebody is waiting on a call. I want to keep both requests in flight together and make only the merging sequential.

So I let the queries advance in rounds. Each round requests the next page of every query that is still open, waits for all of them, and merges the pages in the order of the queries. Task.WhenAll returns its results in the order of the tasks and not in order of completion, which is exactly the guarantee needed here. Merging happens in one place after the await, so a plain List for the order and a HashSet for the ids replace the concurrent dictionary.

In the two-query example, the first round now delivers the pages A, B and B, C in that order whichever arrives first. The merged list is A, B, C, because the second B is already known. Offset 0 with Count 2 returns A and B. Offset 2 with Count 2 has a limit of 4 and returns A, B, C, so skipping two leaves just C. In the single-query example the calls return A, B and then A, B, C, D.

The prefix property follows from the limit having only two uses: deciding after a round whether to stop, and the final Take. It never influences which page is fetched next or how a page is merged. That is also why a page must hand over all its matches, even when Count is small. Cutting a page short at the limit looks like a cheap saving, but if some of the kept matches turn out to be duplicates, the search goes on to the next page and the dropped ones are lost for good.

The paging bounds carry over exactly. A query starts at 0, asks for 100 contacts, moves on by 100 and is finished when the server's reported total is covered or the position reaches 5000. A total of 150 still ends after the second page, since 150 is not above 200. I give the two numbers names because the request and the finish test now both depend on them. A limit of zero still costs one round and returns nothing, as the present loop also fetches before it checks.

Each query needs its own position and finished state between rounds, which the present tuples cannot carry well, so a small private ContactQuery class takes over from them. It also clears up an awkward spot: the local called phoneSearch is the one that filters on mobile, and mobileSearch filters on phone. Once the position in the array decides the result order, those swapped names invite a mistake. I keep the mobile query first, as it is in the array today.

There is a price. A round lasts as long as its slower request, so a quick query can no longer run ahead, and a whole page is converted and checked locally even when only two records are wanted. With at most 100 contacts per page and at most two queries, I consider that acceptable. If a request fails, the exception still reaches the caller through the await; the other query simply stops after its current page and does not page on.

One condition lies outside this code: the server has to list contacts in the same order for the same query. No sort order is passed to ContactsSearchAsync here, so what the service does by default still has to be checked. Contacts created or changed between two calls can also shift positions, and no client-side merging prevents that. The signature of SearchAsync stays the same, and the add-in, which constructs this type and tests records types against it, is unaffected.

Tests should use a client whose two answers can be delayed independently. One case should delay the phone answer, another the mobile answer, and both should give A, B, C. A second check should compare the result for a small limit with the start of the result for a larger one, across a page boundary and with duplicates between the queries. Further cases should pin the second-page stop for a total of 150, the ceiling of 50 pages, and the single unfiltered query when neither telephone field exists.

@@ -1,12 +1,12 @@
 /*
  * Maps Zoho Desk contacts to address book records. Two dictionaries translate property names, one
  * for reading and one for writing. The field list is fixed at construction from the organization's
- * contact fields. A search runs one or two concurrent paged queries against contacts/search,
- * depending on whether phone and mobile fields exist. Each hit is rechecked locally and merged by
- * record id. Record ids take the form "contacts|id|webUrl", which the search parses back to an id.
+ * contact fields. A search runs one or two paged queries against contacts/search, depending on
+ * whether phone and mobile fields exist. The queries advance page by page in step. Each hit is
+ * rechecked locally and merged by record id in a fixed order, so a larger Offset only extends the
+ * result. Record ids take the form "contacts|id|webUrl", which the search parses back to an id.
  */
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -25,6 +25,9 @@
     /// </summary>
     internal static readonly string[] AlwaysFields = { "modifiedTime", "createdTime", "webUrl", "photoURL" };
     internal static readonly string[] Includes = new[] { "accounts" };
+    // Each query of a search stops after 50 pages of 100.
+    private const int PageSize = 100;
+    private const int MaxContactsPerQuery = 5000;
     /// <summary>
     /// The constructor replaces this initial value with the combined list.
     /// </summary>
@@ -102,66 +105,75 @@
 
     public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
     {
-      var api = ((ZohoDeskAddin) Addin).Client;
+      var limit = searchParameters.Offset + searchParameters.Count;
       // The search digits are prefixed with "*"; with no telephone number the value stays null.
       var normalizedTelephoneSearchNumber = searchParameters.TelephoneNumber is null ? null : @"*" + searchParameters.TelephoneNumber.SearchDigits;
-      (string phone, string mobile)[] telephoneSearches = {
-        (null, null)
-      };
+      var openQueries = new[] { new ContactQuery() };
       // With both fields, two queries run, one filtering mobile and one filtering phone. With only
       // one field, a single query on it runs. With neither, the number is not sent at all and the
-      // single unfiltered search is kept.
+      // single unfiltered query is kept. The order of the queries decides the order of the result.
       if (!string.IsNullOrEmpty(normalizedTelephoneSearchNumber))
       {
-        var phoneSearch = (phone: null as string, mobile: normalizedTelephoneSearchNumber);
-        var mobileSearch = (phone: normalizedTelephoneSearchNumber, mobile: null as string);
+        var mobileQuery = new ContactQuery { Mobile = normalizedTelephoneSearchNumber };
+        var phoneQuery = new ContactQuery { Phone = normalizedTelephoneSearchNumber };
         if (Fields.Contains("mobile"))
         {
-          telephoneSearches = Fields.Contains("phone") ? new[] { phoneSearch, mobileSearch } : new[] { phoneSearch };
+          openQueries = Fields.Contains("phone") ? new[] { mobileQuery, phoneQuery } : new[] { mobileQuery };
         }
         else if (Fields.Contains("phone"))
         {
-          telephoneSearches = new[] { mobileSearch };
+          openQueries = new[] { phoneQuery };
         }
       }
 
       // When Id starts with this type's Id followed by "|", the second segment is the contact id,
       // so "X|42|url" gives "42".
       var id = searchParameters.Id?.StartsWith(Id + @"|") ?? false ? searchParameters.Id.Split('|')[1] : null;
-      // The searches run in parallel, so a concurrent dictionary is used. GetOrAdd keeps the first
-      // record per id, which collapses contacts found by both the phone and the mobile query.
-      ConcurrentDictionary<string, AddressBookRecord> results = new ConcurrentDictionary<string, AddressBookRecord>();
-      var searchTasks = telephoneSearches.Select(async search =>
+      var records = new List<AddressBookRecord>();
+      var seenIds = new HashSet<string>();
+      while (openQueries.Length > 0)
       {
-        int from = 0;
-        // Each search stops after 50 pages of 100.
-        while (from < 5000)
+        // Every open query fetches one page per round. WhenAll returns the pages in the order of the
+        // queries, whichever is answered first, so the merged order does not depend on timing.
+        var pages = await Task.WhenAll(openQueries.Select(query => FetchPageAsync(query, id, searchParameters))).ConfigureAwait(false);
+        foreach (var match in pages.SelectMany(page => page))
         {
-          // Email is sent only when the organization has an email field.
-          var r = await api.ContactsSearchAsync(id, Fields.Contains("email") ? searchParameters.EmailAddress : null, search.phone, search.mobile, searchParameters.Names, from, 100).ConfigureAwait(false);
-          foreach (JObject contact in r.Data)
+          // Keeping the first record per id collapses contacts found by both queries.
+          if (seenIds.Add(match.Id))
           {
-            var match = GetAddressBookRecordFromJson(contact);
-            if (match.MatchesSearchParameters(searchParameters))// While the server does most matching, it's too loose.
-            {
-              results.GetOrAdd(match.Id, match);
-              if (results.Count >= searchParameters.Offset + searchParameters.Count)
-              {
-                // This leaves only the foreach; the check below ends the paging.
-                break;
-              }
-            }
+            records.Add(match);
           }
-          from += 100;
-          // Stops when the total reported by the server is covered by the pages fetched so far. For
-          // example, with Count 150 and from 200, 150 <= 200 stops after the second page.
-          if (r.Count <= from) break;
-          if (results.Count >= (searchParameters.Offset + searchParameters.Count)) break;
         }
-      });
-      await Task.WhenAll(searchTasks).ConfigureAwait(false);
+        if (records.Count >= limit) break;
+        openQueries = openQueries.Where(query => !query.IsFinished).ToArray();
+      }
       // At most Offset plus Count records are returned, including those before Offset.
-      return results.Values.Take(searchParameters.Offset + searchParameters.Count);
+      return records.Take(limit);
+    }
+
+    /// <summary>
+    /// Fetches the next page of a query and moves the query on. All matches of the page are returned
+    /// in server order, whatever the limit, since some may turn out to be duplicates when merged.
+    /// </summary>
+    private async Task<List<AddressBookRecord>> FetchPageAsync(ContactQuery query, string id, SearchParameters searchParameters)
+    {
+      var api = ((ZohoDeskAddin) Addin).Client;
+      // Email is sent only when the organization has an email field.
+      var r = await api.ContactsSearchAsync(id, Fields.Contains("email") ? searchParameters.EmailAddress : null, query.Phone, query.Mobile, searchParameters.Names, query.From, PageSize).ConfigureAwait(false);
+      var matches = new List<AddressBookRecord>();
+      foreach (JObject contact in r.Data)
+      {
+        var match = GetAddressBookRecordFromJson(contact);
+        if (match.MatchesSearchParameters(searchParameters))// While the server does most matching, it's too loose.
+        {
+          matches.Add(match);
+        }
+      }
+      query.From += PageSize;
+      // Finished when the total reported by the server is covered by the pages fetched so far. For
+      // example, with Count 150 and From 200, 150 <= 200 stops after the second page.
+      query.IsFinished = r.Count <= query.From || query.From >= MaxContactsPerQuery;
+      return matches;
     }
 
     public override string GetAbrIdFromJson(JObject json)
@@ -170,5 +182,16 @@
       // null json gives null.
       return json != null ? $"contacts|{json["id"]}|{json["webUrl"]}" : null;
     }
+
+    /// <summary>
+    /// One paged query of a search. From is the position at which its next page starts.
+    /// </summary>
+    private sealed class ContactQuery
+    {
+      internal string Phone { get; set; }
+      internal string Mobile { get; set; }
+      internal int From { get; set; }
+      internal bool IsFinished { get; set; }
+    }
   }
 }
